The bullet-summoning actor event keeps speed, velocity and acceleration as six loose floats. The same eight-value list (position, time, then six X/Y components) is written out in full in three places: the constructor's assignments, the call in RunEvent and the clone in ReturnClone. The order must match exactly every time, so a swapped X/Y or speed/velocity pair is easy to introduce and hard to spot. Each of these quantities should be held as one X/Y pair, and cloning should not need to re-list every component. The public constructors and runtime behaviour stay exactly as they are.

Today the event holds a start position as a Vector2, but the three motion quantities as six separate float fields: m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel and m_NewYAccel. The nine-argument constructor assigns them one by one. RunEvent hands all eight stored values to Enemy.SummonBullet in a fixed order. ReturnClone builds a new event by passing the trigger time and the same eight values back through the nine-argument constructor. The ten-argument constructor only chains to the nine-argument one and drops the rotation.

So the sequence "speed X, speed Y, vel X, vel Y, accel X, accel Y" is spelled out in the field list, the assignments, RunEvent and ReturnClone. Every one of those is a place where two floats of the same type can be transposed without any compiler complaint. The class already stores the start position as a Vector2. Treating the other pairs the same way fits the data, since each of them is plainly an X/Y pair.

I'll replace the six floats with three Vector2 fields, m_v2NewSpeed, m_v2NewVel and m_v2NewAccel, named after the existing m_v2StartPos. The actual storing moves into a private constructor that takes the activation time, start position, summon time and the three vectors, and calls base( a_ActivationSec ). The public nine-argument constructor keeps its exact signature but chains to the private one, building each Vector2 from its X and Y argument. That way the X/Y pairing happens once, at the boundary. ReturnClone calls the private constructor with the stored vectors directly, so it no longer splits and re-lists six components.

I considered having ReturnClone use MemberwiseClone instead. But it would also copy whatever state the base ActorEvent holds beyond the trigger time, probably including run-time flags. Today's clone deliberately starts fresh from m_HostTimeTrigger, and I don't want to change that behaviour. I'm also not changing Enemy.SummonBullet, which probably lives elsewhere and takes eight values. RunEvent therefore unpacks the vectors with .x and .y in the same order as before, and the comment above that call stays accurate.

Overload resolution stays unambiguous. The private constructor has six parameters, while the public ones have nine and ten, so no existing call can bind to the new one. Callers in the game manager pass integer literals such as 0 for some of the trailing arguments. Those still convert implicitly to float for the nine- and ten-parameter constructors exactly as now, because those signatures don't change. The ten-argument constructor needs no change. It still forwards nine values and ignores a_Rotation, and its summary stays true.

Two examples. One event is created as (11f, (7.5, -18.5), 1f, -45f, 0f, 0f, 0f, 0f, 0f). Today it stores m_NewXSpeed = -45 and the other five floats as 0, and RunEvent calls SummonBullet((7.5, -18.5), 1, -45, 0, 0, 0, 0, 0). Afterwards m_v2NewSpeed is (-45, 0), and the velocity and acceleration vectors are (0, 0). RunEvent passes m_v2NewSpeed.x = -45, m_v2NewSpeed.y = 0 and so on, the same eight values. A ten-argument call such as (14.666667f, (-23, -2.5), 1f, 25, 25, 0, 0, 0, 0, 0) drops the final 0 rotation as before, ends up with m_v2NewSpeed = (25, 25), and summons with 25, 25, 0, 0, 0, 0. Vector2 components are floats, so the values survive bit-for-bit.

The header comment currently says ReturnClone rebuilds the event through the nine-argument constructor, which will no longer be true. I'll reword it to say the nine-argument constructor pairs the X and Y values into vectors, RunEvent unpacks them for Enemy.SummonBullet, and ReturnClone rebuilds from the stored vectors. No public member is renamed or removed. The fields are private, so nothing outside depends on them.

A test should construct an event with six distinct component values, say 1 through 6, and run it against a host whose Enemy records its SummonBullet arguments. It should check that they arrive as 1..6 in order. It should do the same for the result of ReturnClone, and for the ten-argument constructor, to pin that the rotation is still ignored and that the clone keeps the original m_HostTimeTrigger.

@@ -1,9 +1,10 @@
 /*
  * An actor event that makes the host Enemy summon a bullet, with a start position, the moment it
  * comes to life, and the speed, velocity and acceleration it takes on at that moment. The
- * nine-argument constructor stores these values, and the ten-argument one also takes a rotation
- * and forwards everything else. RunEvent passes the eight stored values to Enemy.SummonBullet, and
- * ReturnClone rebuilds the event through the nine-argument constructor.
+ * nine-argument constructor pairs the X and Y values into vectors, and the ten-argument one also
+ * takes a rotation and forwards everything else. RunEvent unpacks the stored vectors into the
+ * eight values Enemy.SummonBullet expects, and ReturnClone rebuilds the event from the stored
+ * vectors without splitting them apart.
  */
 using UnityEngine;
 using Actors.EnemyNameSpace;
@@ -15,12 +16,9 @@
 
         private Vector2 m_v2StartPos;
         private float m_ComeToLifeMoment;
-        private float m_NewXSpeed;
-        private float m_NewYSpeed;
-        private float m_NewXVel;
-        private float m_NewYVel;
-        private float m_NewXAccel;
-        private float m_NewYAccel;
+        private Vector2 m_v2NewSpeed;
+        private Vector2 m_v2NewVel;
+        private Vector2 m_v2NewAccel;
 
         public AESummonBullet(float a_ActivationSec, 
                               Vector2 a_StartPos, 
@@ -30,16 +28,24 @@
                               float a_NewXVel, 
                               float a_NewYVel, 
                               float a_NewXAccel, 
-                              float a_NewYAccel ) : base( a_ActivationSec )
+                              float a_NewYAccel )
+            : this( a_ActivationSec, a_StartPos, a_SummonTime,
+                    new Vector2( a_NewXSpeed, a_NewYSpeed ),
+                    new Vector2( a_NewXVel, a_NewYVel ),
+                    new Vector2( a_NewXAccel, a_NewYAccel ) )
+        {
+        }
+        /// <summary>
+        /// Stores the start position, summon time and the X/Y pairs for speed, velocity and
+        /// acceleration; the public constructors and ReturnClone all end up here.
+        /// </summary>
+        private AESummonBullet(float a_ActivationSec, Vector2 a_StartPos, float a_SummonTime, Vector2 a_NewSpeed, Vector2 a_NewVel, Vector2 a_NewAccel) : base( a_ActivationSec )
         {
             m_v2StartPos = a_StartPos;
             m_ComeToLifeMoment = a_SummonTime;
-            m_NewXSpeed = a_NewXSpeed;
-            m_NewYSpeed = a_NewYSpeed;
-            m_NewXVel = a_NewXVel;
-            m_NewYVel = a_NewYVel;
-            m_NewXAccel = a_NewXAccel;
-            m_NewYAccel = a_NewYAccel;
+            m_v2NewSpeed = a_NewSpeed;
+            m_v2NewVel = a_NewVel;
+            m_v2NewAccel = a_NewAccel;
         }
         /// <summary>
         /// This forwards the other nine values to the constructor above; no field holds a_Rotation.
@@ -54,7 +60,7 @@
         {
             // Position and time come first, then speed, velocity and acceleration, with X before Y
             // each time.
-            a_Host.GetComponent<Enemy>().SummonBullet( m_v2StartPos, m_ComeToLifeMoment, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel);
+            a_Host.GetComponent<Enemy>().SummonBullet( m_v2StartPos, m_ComeToLifeMoment, m_v2NewSpeed.x, m_v2NewSpeed.y, m_v2NewVel.x, m_v2NewVel.y, m_v2NewAccel.x, m_v2NewAccel.y);
         }
         //---------------------------------------------------------------------------------
         public override eEventType getEventType()
@@ -66,7 +72,7 @@
         //---------------------------------------------------------------------------------
         public override ActorEvent ReturnClone()
         {
-            return new AESummonBullet(m_HostTimeTrigger, m_v2StartPos, m_ComeToLifeMoment, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel);
+            return new AESummonBullet(m_HostTimeTrigger, m_v2StartPos, m_ComeToLifeMoment, m_v2NewSpeed, m_v2NewVel, m_v2NewAccel);
         }
     }
 }
